Every member of the message service contract costs a round trip, and the contract only takes ids one at a time or as a ready-made string. Code holding a set of message or source ids therefore drifts towards one call per id, which is slow when marking a long list as read or resolving the sources of many messages. Let callers hand over a collection of ids for both operations and have it served in as few calls as is safe, with repeated ids sent once and no call for an empty collection. Existing members and callers must keep working unchanged.

The interface is a remote contract: its own summary says MessageServiceClient forwards every member unchanged to the service channel. There is no computation here to speed up, so the cost that matters is the number of calls. Two members sit where that number grows with the data. MarkMessagesAsRead takes messagesIds as a string, and GetSource takes a single sourceId while GetSources next to it takes a string. Nothing beside them says how the string is built or that using it is the cheap way.

A caller usually has integers in hand, so the shortest thing to write is a loop. With 1200 unread messages, a loop over MarkMessagesAsRead makes 1200 calls. Looking up the source of each displayed message through GetSource is worse than it looks, because many messages share a source and the same id is fetched again and again. I have not checked how many callers loop like this, but the present signatures push them that way.

I want overloads that accept IEnumerable<int>, yet they cannot be interface members. MessageServiceClient implements IMessageService, so a new member would stop it compiling, and it would also suggest a service operation that does not exist. Extension methods on IMessageService avoid both: they reach the client as well as anything typed as IMessageAdminService, which derives from this interface, and they only use operations the service already has. An instance method wins over an extension whenever it applies, so a call passing a string, or a bare null, still binds to the existing member.

Joining everything into one string is tempting but fragile. WCF's reader quotas limit the length of a single string, and the default MaxStringContentLength is 8192 characters. An int takes at most 11 characters with its sign, so 500 ids and 499 commas come to at most 5999. Capping each call at 500 ids stays under that default with room to spare. A binding may be configured with other quotas, but a conservative constant is better than a call that works for small lists and fails for large ones.

For the 1200 distinct message ids this gives three calls, with 500, 500 and 200 ids. For source ids 7, 7 and 12, a loop over GetSource makes three calls today, whereas the collection form sends the single string "7,12". An empty collection yields no string at all, so marking returns true and the source lookup returns an empty list without touching the channel. That also avoids guessing what the service makes of an empty list.

Some semantics need stating. Marking returns true only if every call did, and it carries on after a false so the remaining ids are still sent. If a later call throws, earlier groups are already marked, just as in a loop. Sources come back in the service's order, not the caller's, and an unknown id is probably just absent. The value -1 needs care: in a sourcesIds list for GetMessages it stands for all sources, so a collection holding only -1 may well load everything. I put that in the comment instead of filtering it silently.

The separator is the main assumption. The comma is the documented form for sourcesIds in GetMessages; that GetSources and messagesIds follow it is very probable, but should be confirmed against the service before callers move over. I format the numbers with the invariant culture so the text does not depend on the client's regional settings.

A test needs only a fake IMessageService that records the strings it receives. It should pin down the 500 and 501 boundary, giving one call and two, the removal of duplicates in first-seen order, silence for an empty collection, and a false from the first of two calls still leading to the second and a false result. It should also check that a plain string argument reaches the interface member untouched.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 
@@ -6,7 +8,8 @@
 {
 	/// <summary>
 	/// Implemented by MessageServiceClient, which forwards every member unchanged to the service
-	/// channel.
+	/// channel, so each call is a round trip. To send many ids in few calls, use the extension
+	/// methods of MessageServiceBatching; they are not part of the service contract.
 	/// </summary>
 	public interface IMessageService
 	{
@@ -48,8 +51,10 @@
 		List<string> GetMessageSecurities( int userId, int messageId );
 
 		// отметить сообщения прочитанными
+		// (for a set of ids use the overload in MessageServiceBatching, not a call per message)
 		bool MarkMessagesAsRead( int userId, string messagesIds, bool read );
 
+		// for several sources use GetSources, not a call per source
 		LanralinMessageSource GetSource( int sourceId );
 		List<LanralinMessageSource> GetSources( string sourcesIds );
 
@@ -68,4 +73,45 @@
 		/// <param name="daysBack">Текущий день и дней в прошлое</param>
 		LanralinSecurityMessageResult GetSecuritiesWithMessages( int userId, int daysBack );
 	}
+
+	/// <summary>
+	/// Sends collections of ids in as few calls as is safe. Repeated ids are sent once, and an
+	/// empty collection makes no call.
+	/// </summary>
+	public static class MessageServiceBatching
+	{
+		// 500 ids of up to 11 characters with commas take at most 5999 characters, which is under
+		// 8192, the default MaxStringContentLength of WCF.
+		private const int MaxIdsPerCall = 500;
+
+		/// <summary>
+		/// Returns true if every call returned true. All ids are sent even after a false.
+		/// </summary>
+		public static bool MarkMessagesAsRead( this IMessageService service, int userId, IEnumerable<int> messagesIds, bool read )
+		{
+			bool result = true;
+			foreach( string ids in JoinIds( messagesIds ) )
+				result &= service.MarkMessagesAsRead( userId, ids, read );
+			return result;
+		}
+
+		/// <summary>
+		/// Sources come in the order the service returns them. Pass real ids only: in a sourcesIds
+		/// list for GetMessages "-1" means all sources.
+		/// </summary>
+		public static List<LanralinMessageSource> GetSources( this IMessageService service, IEnumerable<int> sourcesIds )
+		{
+			var result = new List<LanralinMessageSource>();
+			foreach( string ids in JoinIds( sourcesIds ) )
+				result.AddRange( service.GetSources( ids ) );
+			return result;
+		}
+
+		private static IEnumerable<string> JoinIds( IEnumerable<int> ids )
+		{
+			string[] texts = ids.Distinct().Select( id => id.ToString( CultureInfo.InvariantCulture ) ).ToArray();
+			for( int i = 0; i < texts.Length; i += MaxIdsPerCall )
+				yield return string.Join( ",", texts, i, Math.Min( MaxIdsPerCall, texts.Length - i ) );
+		}
+	}
 }
